A playback run can end in several ways: the single requested toy was played, no toys were left, the toy does not advance by itself, playback was stopped, the run was cancelled, a toy failed, or an exception broke it off. Code that starts a run learns almost none of this; cancellation and a failed toy even give the same false result. After a run, the starter should be able to ask the command why it ended and at which toy, so it can react or inform the user properly. Playback, undo and redo must behave as they do today.

The Do method has more exits than it admits to. The loop breaks when only one toy is wanted or when the manager has no next toy, it ends when exitLoop turns true, it returns early when a step is cancelled or fails, and an exception can leave it as well. Each exit has a distinct meaning for whoever started the run, yet that meaning lives only in local variables and is gone once the method is over.

The only result the command itself reports on these paths is LastResult, which the early-return branch sets to false. That branch is entered through cancelToken.IsCancellationRequested or through a false subCommand.LastResult, and both produce the same value. A user who pressed cancel and a toy that could not be played therefore look identical from outside, although one deserves silence and the other probably deserves a message.

The other exits are no better told apart. The condition for exitLoop joins two facts: the toy just played does not advance automatically or has no view model, or playback is no longer in progress. Together with the break, that makes four quiet endings which set no distinguishing value here. A caller could inspect PlaybackInProgress afterwards, but that is shared state on the manager, and it says nothing about which condition actually ended this particular run.

Where the run ended is also easy to get wrong from outside. By the time exitLoop is computed, currentPlayToy has already moved on to the next toy, so the toy that stopped the loop is the previous one. Asking the manager may well give the right answer at that instant, but that depends on nothing else touching it. The command knows the toy for certain and should keep it.

So I want the command to hold two read-only facts beside its other properties: LastEndReason, an enum value, and LastEndToy, the toy the run was at. The prefix follows LastResult, which callers of commands already know. I nest the enum, RunEndReason, inside the command, because it has no meaning apart from it and nesting avoids a clash with other names in the namespace. The constructor stays as it is, so a call such as the one passing a toy and false keeps compiling.

I considered separate booleans for cancelled, failed and so on, but they would allow contradictory combinations, while the endings exclude one another by construction. I also considered throwing for a failed toy. That would alter what existing callers get, and MeasurementController, which calls Do directly, would have to cope with exceptions it does not get for that case today. A value to be read afterwards leaves everybody else alone.

Inside Do I keep the reason in a local that starts as Faulted, and every regular exit overwrites it. The finally block then copies it to the property. The benefit is that an exception from anywhere in the loop, not just from playing a step, is reported as Faulted without a further catch. Starting from None instead would leave an unexpected exception looking as though no run had ended, which is exactly the sort of gap I want to close.

The toy gets a matching local, endToy, which starts as the given toy and advances only when the loop is going round again. Until that point it still names the toy just played, so an exception while looking up the next toy is attributed to the right one. Both properties are reset at the start of Do, so a second run of the same command does not show the old answer while it is under way.

For the early return I read the token once into a local and use that value both for the branch and for the reason. Otherwise a cancellation arriving while the earlier steps are being undone could turn a genuine toy failure into Canceled. The reason is assigned after the undoing, so if ReverseAndUndoCommands itself throws, the run counts as Faulted. If the token is cancelled and the step also failed, Canceled wins, matching the order in which the condition is already evaluated.

Two overlaps need a rule. If the last toy is interactive, the missing next toy breaks the loop before AutomaticallyAdvance is looked at, so the answer is EndOfToys. If an interactive toy is reached and playback has been stopped too, ToyDoesNotAdvance is given, since exitedLoopBeforeSweeping comes first in the condition. A null view model falls under the same value, and the enum comment says so, because claiming that the user has to do something would be a guess there.

Take toys A, B and C, started at A for continuous play with playback in progress, where B has AutomaticallyAdvance false. Today A plays, exitLoop is false, B plays, currentPlayToy becomes C, exitLoop is true, and the method ends with nothing to say about it. With the change the same steps run, and afterwards LastEndReason is ToyDoesNotAdvance and LastEndToy is B, not C. If all three advance by themselves and C is the last, the result is EndOfToys at C.

Now let B fail instead, its command finishing with LastResult false. At present A is undone and the run's LastResult is false; cancelling during B gives the same picture. Afterwards A is still undone and LastResult is still false, but the first case reads ToyFailed at B and the second Canceled at B. With playJustThisToy true and a successful A, the reason is SingleToyPlayed at A, whatever follows it in the list.

Tests should pin one case for each reason together with its toy, above all the interactive stop, where an off-by-one to the next toy is the likely mistake, and an exception from the next-toy lookup, which must give Faulted. A run repeated on the same command should show the second outcome. The two properties describe the last Do and are not meant to follow Undo or Redo, which the property comment states. The loop conditions, the undoing and the reset of PlaybackInProgress when no toy remains all stay the same.

@@ -24,6 +24,39 @@
     /// </summary>
     public class RunPlayToyCommand : CommandBase
     {
+        /// <summary>
+        /// The ways in which a playback run can end.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>No run has ended yet, or a new one is under way.</summary>
+            None,
+
+            /// <summary>Only the given toy was asked for, and it was played.</summary>
+            SingleToyPlayed,
+
+            /// <summary>There was no further unskipped toy to play.</summary>
+            EndOfToys,
+
+            /// <summary>
+            /// The toy just played does not advance automatically, or has no view model to say that it does.
+            /// Also given when playback was stopped at such a toy.
+            /// </summary>
+            ToyDoesNotAdvance,
+
+            /// <summary>Playback was no longer in progress after a toy that advances automatically.</summary>
+            PlaybackStopped,
+
+            /// <summary>The run was cancelled, and the steps played before were undone.</summary>
+            Canceled,
+
+            /// <summary>A toy could not be played, and the steps played before were undone.</summary>
+            ToyFailed,
+
+            /// <summary>An exception ended the run.</summary>
+            Faulted
+        }
+
         private readonly PlayToy _toyToPlay;
         private readonly bool _playJustThisToy;
         public override Exception CanExecuteException => null;
@@ -40,6 +73,18 @@
         public override bool IsCancelable => true;
 
         /// <summary>
+        /// Why the last run ended. While a run is under way this is <see cref="RunEndReason.None"/>.
+        /// Describes the last call of Do only; Undo and Redo do not change it.
+        /// </summary>
+        public RunEndReason LastEndReason { get; private set; } = RunEndReason.None;
+
+        /// <summary>
+        /// The toy at which the last run ended: the last one played, or the one that was cancelled or failed.
+        /// This is never the toy that would have come next. Null as long as no run has ended.
+        /// </summary>
+        public PlayToy LastEndToy { get; private set; }
+
+        /// <summary>
         /// Plays from the given toy: just that toy, or onward until a toy needs user interaction,
         /// playback stops or the list runs out.
         /// </summary>
@@ -47,6 +92,14 @@
         {
             var playToysManager = Facade.PlayToysManager;
             var currentPlayToy = _toyToPlay;
+
+            // Every regular exit sets its own reason, so what remains is an exception.
+            var endReason = RunEndReason.Faulted;
+            // Follows currentPlayToy only when the loop goes on, so it names the toy the run is at.
+            var endToy = _toyToPlay;
+            LastEndReason = RunEndReason.None;
+            LastEndToy = null;
+
             try
             {
                 var exitLoop = false;
@@ -71,10 +124,13 @@
                     }
                     // A cancelled or failed step is not recorded. Every step already played in
                     // this run is undone, newest first, so the run leaves no partial effect.
-                    if (cancelToken.IsCancellationRequested || !subCommand.LastResult)
+                    // The token is read once, so a cancellation during the undo does not hide a failed toy.
+                    var isCanceled = cancelToken.IsCancellationRequested;
+                    if (isCanceled || !subCommand.LastResult)
                     {
                         ReverseAndUndoCommands();
                         LastResult = false;
+                        endReason = isCanceled ? RunEndReason.Canceled : RunEndReason.ToyFailed;
                         return;
                     }
                     // Only successful steps are kept; Undo and Redo replay exactly these.
@@ -90,7 +146,10 @@
                         currentPlayToy = playToysManager.GetNextUnskippedPlayToy();
 
                     if (_playJustThisToy || currentPlayToy == null)
+                    {
+                        endReason = _playJustThisToy ? RunEndReason.SingleToyPlayed : RunEndReason.EndOfToys;
                         break;
+                    }
 
                     // We want to be able to play all toys without having to manually play each toy if there is not something needing user interaction at any step.
                     // Interactive play toys are specified with AutomaticallyAdvance = false
@@ -98,10 +157,24 @@
                     // The loop goes on only while playback is in progress and the toy just played
                     // advances automatically. A null view model also stops it.
                     exitLoop = exitedLoopBeforeSweeping || !playToysManager.PlaybackInProgress;
+
+                    if (exitLoop)
+                    {
+                        endReason = exitedLoopBeforeSweeping
+                            ? RunEndReason.ToyDoesNotAdvance
+                            : RunEndReason.PlaybackStopped;
+                    }
+                    else
+                    {
+                        endToy = currentPlayToy;
+                    }
                 }
             }
             finally
             {
+                LastEndReason = endReason;
+                LastEndToy = endToy;
+
                 // Null could also mean the play bundle ended
                 if (currentPlayToy == null)
                     playToysManager.PlaybackInProgress = false;
